When one payment term fails during the load, its JobLog entry can blame the wrong step. If looking up the local code fails, the text repeats whatever the previous row was doing, or names no step at all on the first row. Worse, if a row's group number or description cannot be read, writing the entry fails as well and the remaining terms are not loaded. Each failure entry should name the step that really failed and identify its own row, and an unreadable row should be logged and passed over, so operators can trust the log.

The load handles each payment term in its own try block, and the file header promises that a failure on one row is logged and the loop moves on. Two things in the present lines break that promise. One makes the entry misleading, the other can stop the load. Both come from what the row's catch block relies on when it builds its text.

The first is `str_atu_ins`. It is declared once, before the outer try, with an empty value. It only changes when a row reaches the update branch or the insert branch. The call to `RetornaCodUP` comes before that choice, so when the lookup throws, the variable still holds whatever the previous row left there.

Take two rows. The first is found locally and updated. The second has group number 5 and description 30 DIAS, and its lookup throws. Today the entry reads "ao Atualizar Condição Pagamento 5 - 30 DIAS", although no update was tried for that term. If the previous row had been inserted, the same failure would read "ao Inserir". If the failing row is the very first, the text has no step, just two spaces in a row. With my lines, all three cases read "ao Consultar Condição Pagamento 5 - 30 DIAS".

The second problem is that the catch block reads fields 0 and 1 from the recordset again to name the term. If the original failure was that one of those fields could not be read, the same read will most likely fail again inside the catch. That exception leaves the row's handling before any entry is written for the row, and by the header's own account an error of that kind ends the run. One bad row then costs every term after it.

Field reads are also mixed into the argument lists of the update and insert calls. A problem reading field 2 or field 5 is therefore reported as a failed update or a failed insert, when nothing has reached the local table yet. Someone following that entry would look in TCPG for a fault that lies on the SAP side.

The smallest cure would be to clear `str_atu_ins` at the top of each row. That stops the stale text, but a lookup failure would then name no step, and the catch would still go back to the recordset. I prefer to set the step as the row advances: "ao Ler" while fields are read, "ao Consultar" for the lookup, "ao Gerar Código para" while a new code is obtained, and then the existing "ao Atualizar" or "ao Inserir". Splitting out the new code is worthwhile because `MaxCodTabela` is evaluated today as an argument of the insert, so its failure also passes for a failed insert.

To identify the row without the recordset, I keep a plain string, `_condicao`. It starts each row as "linha" plus the row's position in the result, and becomes group number and description as soon as both are read. Suppose the third row's group number cannot be read. Today the catch trips over that same field. With the new lines the entry says "ao Ler Condição Pagamento linha 3", and nothing in that expression touches the recordset. If only field 5 is unreadable, the entry already has the number and description and says "ao Ler" instead of naming a write.

These resets have to be the first statements inside the row's try, ahead of any read. The variables themselves stay outside it, since the catch must see them. Incrementing the counter and joining a short string should not realistically fail, so the catch always finds values that belong to the current row.

The field values go into locals declared with `var`. That keeps whatever type the DI API gives `Value`, so the arguments of `UpdateCondPagtoIntegra` and `InsertCondPagtoIntegra` should bind just as they do now. Typing them as string or int would add a conversion I have no reason to introduce. The order of arguments and the constants between them stay as they are. The lookup still takes field 0 straight from the recordset, but by then the same field has been read once under "ao Ler", so a separate failure there is improbable.

One order does change: fields 2 and 5 are read before the lookup rather than after it. For a healthy row the same values reach the same calls. For a row with an unreadable field, the lookup no longer runs, which is harmless because that row could not have been written anyway. I leave one limit alone: if `Inserir` on the log entry itself throws, that still escapes the row. Swallowing it would hide the failure of the only place where problems are recorded.

For a caller, the signature is unchanged. ProcessoCarga passes the job id, company 1 and the client id, and that call keeps compiling and running the same load. What becomes different is the log: lookup, read and code generation failures carry new step names, and an unreadable row is named by position. If some screen or report filters `TEXTO_LOG` on "ao Atualizar" or "ao Inserir", that should be checked, though real update and insert failures keep their exact wording. The header comment needs to follow, because it should now say that unreadable rows are covered and that the step is recorded.

A test would need stand-ins for the recordset and the local calls. It should pin down a lookup failure after a successful update and on the first row, both giving "ao Consultar" with the row's own number. It should also cover a row whose field 0 throws, expecting one entry with its position and the next row still processed. A failure in `MaxCodTabela` should show "ao Gerar Código para", and a failure in the insert itself should still show "ao Inserir".

@@ -1,9 +1,9 @@
 /*
  * Copies payment terms from SAP Business One into the local TCPG table. A DI API recordset reads
  * every row of OCTG. For each row, a lookup on the SAP group number decides whether the matching
- * local code is updated or a new code is inserted. A failure on one row is logged to JobLog and
- * the loop moves on. An empty result logs an alert, and any error outside the loop logs one error
- * and ends the run.
+ * local code is updated or a new code is inserted. A failure on one row, including a failure to
+ * read it, is logged to JobLog with the step that failed, and the loop moves on. An empty result
+ * logs an alert, and any error outside the row handling logs one error and ends the run.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +25,12 @@
             // "0" is the value RetornaCodUP returns when no local row matches; any other value is
             // parsed as the local COD_PAGTO to update.
             string _Atualiza_Insere = "0";
+            // Step the current row is in, as worded in the log entry of a row that fails.
             string str_atu_ins = "";
+            // Name of the current row in that entry: its position in the result until the group
+            // number and the description have been read, and those two values afterwards.
+            int _linha = 0;
+            string _condicao = "";
 
             try
             {
@@ -53,6 +58,21 @@
                              {
                                  try
                                  {                                        
+                                    // Set before anything else in the row, so a log entry never
+                                    // carries the step or the name of an earlier row.
+                                    _linha++;
+                                    str_atu_ins = "ao Ler";
+                                    _condicao = "linha " + _linha;
+
+                                    // The fields are read before any local call, so one that
+                                    // cannot be read is not reported as a failed update or insert.
+                                    var _codPagtoB1 = _RecSetsap.Fields.Item(0).Value;
+                                    var _descricao = _RecSetsap.Fields.Item(1).Value;
+                                    _condicao = _codPagtoB1 + " - " + _descricao;
+                                    var _parcelas = _RecSetsap.Fields.Item(2).Value;
+                                    var _vlrMin = _RecSetsap.Fields.Item(5).Value;
+
+                                    str_atu_ins = "ao Consultar";
                                     // Searches TCPG for this company where CODPAGTO_B1 equals the
                                     // SAP group number and returns its COD_PAGTO.
                                     _Atualiza_Insere = CAD_MSSQL.ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "TCPG", "COD_PAGTO", "CODPAGTO_B1", _RecSetsap.Fields.Item(0).Value);                                                                                                        
@@ -60,23 +80,33 @@
                                         if(_Atualiza_Insere !="0")
                                         {
                                             str_atu_ins = "ao Atualizar";                                            
-                                            BrireZa.Sistema.CondPagto.UpdateCondPagtoIntegra(ID_JOB, COD_EMP, int.Parse(_Atualiza_Insere), _RecSetsap.Fields.Item(1).Value, "N", "0.00", _RecSetsap.Fields.Item(2).Value, 0, "S", "S", "0", "S", _RecSetsap.Fields.Item(5).Value, "0", 0, "CODPAGTO_B1", _RecSetsap.Fields.Item(0).Value);
+                                            BrireZa.Sistema.CondPagto.UpdateCondPagtoIntegra(ID_JOB, COD_EMP, int.Parse(_Atualiza_Insere),
+                                                _descricao, "N", "0.00", _parcelas, 0, "S", "S", "0", "S",
+                                                _vlrMin, "0", 0, "CODPAGTO_B1", _codPagtoB1);
 
                                         } else {
 
+                                            str_atu_ins = "ao Gerar Código para";
+                                            // The new code comes from MaxCodTabela on
+                                            // TCPG.COD_PAGTO. It is a step of its own, so its
+                                            // failure is not reported as a failed insert.
+                                            var _novoCodigo = CAD_MSSQL.ConsultaDB.MaxCodTabela("TCPG", "COD_PAGTO");
+
                                             str_atu_ins = "ao Inserir";
-                                            // The new code comes from MaxCodTabela on
-                                            // TCPG.COD_PAGTO. CODPAGTO_B1 and the SAP number are
-                                            // stored as the link that the next run's lookup
-                                            // matches, so that row is then updated rather than
-                                            // inserted again.
-                                            BrireZa.Sistema.CondPagto.InsertCondPagtoIntegra(ID_JOB, COD_EMP, CAD_MSSQL.ConsultaDB.MaxCodTabela("TCPG", "COD_PAGTO"), _RecSetsap.Fields.Item(1).Value, "N", "0.00", _RecSetsap.Fields.Item(2).Value, 0, "S", "S", "0", "S", _RecSetsap.Fields.Item(5).Value, "0", 0, "CODPAGTO_B1", _RecSetsap.Fields.Item(0).Value);
+                                            // CODPAGTO_B1 and the SAP number are stored as the
+                                            // link that the next run's lookup matches, so that
+                                            // row is then updated rather than inserted again.
+                                            BrireZa.Sistema.CondPagto.InsertCondPagtoIntegra(ID_JOB, COD_EMP, _novoCodigo,
+                                                _descricao, "N", "0.00", _parcelas, 0, "S", "S", "0", "S",
+                                                _vlrMin, "0", 0, "CODPAGTO_B1", _codPagtoB1);
                                         }
                                           
                             } catch (Exception ex) {
                                  JobLog _LogErroDris = new JobLog();
                                  _LogErroDris.ID_JOB = ID_JOB;
-                                 _LogErroDris.TEXTO_LOG = "Erro : Execução Carga Condições de Pagamento(CargaCondPagto) SAP B1 " + str_atu_ins + " Condição Pagamento " + _RecSetsap.Fields.Item(0).Value + " - " + _RecSetsap.Fields.Item(1).Value + ". Msg.Orig.: " + ex.Message.ToString();
+                                 // Uses only values kept for the row. Reading the recordset here could
+                                 // fail again for the same reason and end the whole load.
+                                 _LogErroDris.TEXTO_LOG = "Erro : Execução Carga Condições de Pagamento(CargaCondPagto) SAP B1 " + str_atu_ins + " Condição Pagamento " + _condicao + ". Msg.Orig.: " + ex.Message.ToString();
                                  _LogErroDris.TEMPO_DURACAO = "0";
                                  _LogErroDris.ID_PDA = "0";
                                  _LogErroDris.TIPO = "E";
